Working with quote columns per category is clumsy today. To read, replace or drop a category's column details, a caller must first fetch the category's head with a linear search. It must then handle a missing head itself before it can use the head as a key. Looking up one column by field name means looping over the details by hand. Callers should be able to read, store and remove a category's details, and find a single field's detail, by category alone. Storing must keep an existing head rather than replace it.

The dictionary is a SortedDictionary keyed by QuoteCategoryHead, and the only category-aware member it adds is Find. Find walks Keys and returns the first head whose Type equals the requested category, or null. Everything else goes through the inherited head-keyed members. So the category is only a way to locate a head, and the head is the only way in. Every caller that starts from a QuoteCategory repeats the same two steps: Find, then index with the result.

That repetition is fragile at the point where a category is missing. Find returns null, and indexing a SortedDictionary with a null key throws ArgumentNullException instead of reporting "no such category". Take an empty dictionary and a category C. Today `dict[dict.Find(C)]` throws. With the new reading member, asking for C's details simply returns null. The column form already shows the defensive pattern needed for writing. It takes the found head if there is one, otherwise it builds a new head with two empty strings, and only then stores the list. That logic belongs next to Find, not in each form.

I want four category-keyed operations. One reads a category's details, returning null when there is no head. One stores a collection for a category. One removes a category with its details, reporting whether anything was removed. One finds a single detail by field name within a category. All four reach the head through Find, so they inherit its behaviour exactly: the first head whose Type matches wins, and a missing category is null rather than an exception. I am extending Find's doc comment to say that the category members rely on it. That way nobody later changes Find without knowing what leans on it.

The code itself suggests another route. CompareTo looks only at the hash code of Type, and LayoutUse and Sorts play no part. So a throwaway probe head built from the category would make TryGetValue work in logarithmic time instead of scanning. I am not taking that route. Find's comment explicitly chose the scan over building a lookup instance, and the probe would quietly depend on CompareTo never growing a second criterion. Category counts are small, so the scan costs nothing worth saving. Keeping one lookup path also means the new members and Find can never disagree about which head a category maps to.

The store operation has one real decision: what happens to the key when the category already exists. A head carries Sorts and LayoutUse. LayoutUse is settable and, per its comment, does not affect ordering. A caller that builds a fresh head and writes under it would be relying on how SortedDictionary treats an equal key on assignment. So the store operation writes under the head Find returns, which keeps that instance with its Sorts and LayoutUse. It creates a head only when none exists. It returns the head it used, so a caller can go on to set LayoutUse on it. For example, say C has head h with Sorts "x" and LayoutUse 3. Storing a new list for C returns h, leaves Count unchanged and keeps "x" and 3. For a category D with no head, it returns a new head with Sorts empty and LayoutUse 0 and increases Count by one.

Creating that new head needs a constructor call. The existing constructor takes type, sorts and layout, and layout is accepted but never stored. Spelling `new QuoteCategoryHead(category, string.Empty, string.Empty)` inside the dictionary copies the caller's noise. So I am adding a one-argument constructor that chains to the existing one with empty strings. It produces the same head the column form builds today, and the three-argument constructor is untouched for the cache code that uses it. Because layout is ignored either way, passing an empty string loses nothing.

The field lookup reads the details through the new reading member and compares FieldName with the == operator. That is the same exact, case-sensitive comparison the column form uses when it checks whether a field is already shown. Suppose C holds a detail named Name with width 90 and one named LastPrice with width 70. Asking for LastPrice returns the second instance itself, not a copy, so setting Visible on it changes what the dictionary holds. Asking for "lastprice" returns null. A missing category also returns null, rather than throwing as the manual Find-then-index sequence would.

Removal returns false when Find finds nothing, and otherwise returns whatever the inherited Remove reports for the found head. I am naming it RemoveCategory rather than overloading Remove. QuoteCategory is compared by Type and hashed like a value, probably an enum, and an overload of Remove would sit beside the inherited Remove(QuoteCategoryHead). A name that says what it takes reads more clearly at the call site than relying on overload resolution.

There are edge cases. A stored collection may itself be null, because the indexer accepts null values. The reading member then returns null just as for a missing category. The field lookup checks for null before iterating, so it cannot throw on such an entry. Storing null for a category is allowed and behaves like assigning null through the indexer today. Nothing about ordering changes, because every head still sorts by its Type's hash. Two heads of the same Type still collapse into one key, which is why "the head of a category" is well defined for these members.

Nothing the callers do today changes. Find keeps its signature and result. The three-argument constructor, the indexer, Keys and the detail class are untouched. The manager's static dictionaries are still plain QuoteCategoryDictionary instances and simply gain the new members. The column form could later swap its Find-or-create-then-index lines for the store operation, but that can happen on its own schedule. I am updating the file's header comment, which says callers get a head with Find and use it as the key. That comment would otherwise describe the only way in when it no longer is. I am also adding a summary to the dictionary class that names the category-based access.

Tests should cover the following. Reading a missing category returns null and does not throw. Storing for an existing category returns the very same head instance, with Sorts and LayoutUse preserved and Count unchanged. Storing for a new category adds exactly one head, with empty Sorts and LayoutUse 0. The field lookup returns the stored instance on an exact name, and null on a different case or a missing category. Removing an absent category returns false and leaves Count alone. Removing a present one returns true, after which Find yields null.

@@ -1,7 +1,9 @@
 /*
  * Groups quote field details under category heads, keeping the heads ordered by the hash code of
  * their category type. Callers get a head for a category with Find, then use it as the key to
- * reach that head's details, each holding a field name, width and visibility.
+ * reach that head's details, each holding a field name, width and visibility. The details of a
+ * category can also be read, stored and removed by category alone, and a single detail can be
+ * looked up by its field name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,11 +12,17 @@
 
 namespace Zalrilia.Apis.CommonControl
 {
+    /// <summary>
+    /// Maps category heads to their details. Besides the head-keyed members inherited from
+    /// SortedDictionary, the details of a category can be read, stored and removed by the
+    /// category itself, without fetching the head first.
+    /// </summary>
     public class QuoteCategoryDictionary : SortedDictionary<QuoteCategoryHead, Collection<QuoteCategoryDetail>>
     {
         /// <summary>
         /// Scans the keys one by one because a dictionary lookup needs a head instance. Returns the
-        /// first head whose Type matches, or null when none does.
+        /// first head whose Type matches, or null when none does. The category-based members
+        /// below all reach their head through this method.
         /// </summary>
         public QuoteCategoryHead Find(QuoteCategory category)
         {
@@ -24,6 +32,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the details stored under the head for category, or null when the dictionary
+        /// holds no head of that category.
+        /// </summary>
+        public Collection<QuoteCategoryDetail> GetDetails(QuoteCategory category)
+        {
+            QuoteCategoryHead head = Find(category);
+            if (head == null) return null;
+
+            return this[head];
+        }
+
+        /// <summary>
+        /// Returns the first detail of category whose FieldName equals fieldName, or null when the
+        /// category or the field is missing. Field names are compared exactly, case included.
+        /// </summary>
+        public QuoteCategoryDetail FindDetail(QuoteCategory category, string fieldName)
+        {
+            Collection<QuoteCategoryDetail> details = GetDetails(category);
+            if (details == null) return null;
+
+            foreach (QuoteCategoryDetail detail in details)
+            {
+                if (detail.FieldName == fieldName) return detail;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores details for category. An existing head of that category is kept, so its Sorts and
+        /// LayoutUse survive; otherwise a new head with empty Sorts is added. Returns the head used.
+        /// </summary>
+        public QuoteCategoryHead SetDetails(QuoteCategory category, Collection<QuoteCategoryDetail> details)
+        {
+            QuoteCategoryHead head = Find(category) ?? new QuoteCategoryHead(category);
+            this[head] = details;
+
+            return head;
+        }
+
+        /// <summary>
+        /// Removes the head of category together with its details. Returns false when the
+        /// dictionary holds no head of that category.
+        /// </summary>
+        public bool RemoveCategory(QuoteCategory category)
+        {
+            QuoteCategoryHead head = Find(category);
+            if (head == null) return false;
+
+            return Remove(head);
         }
     }
 
@@ -57,6 +118,14 @@
         {
             m_Type = type;
             m_Sorts = sorts;
+        }
+
+        /// <summary>
+        /// Creates a head for type with empty Sorts, for categories that have no saved sort order.
+        /// </summary>
+        public QuoteCategoryHead(QuoteCategory type)
+            : this(type, string.Empty, string.Empty)
+        {
         }
 
         public override int GetHashCode()
